Scene changes in the view manager load the scene synchronously and take no account of one another. When a second scene is requested while the first change is still running, both requests hide the views and both load, and the starting views can be shown twice. Meanwhile the loading overlay has nothing to report and the frame stalls during the load. Scene changes should load in the background and run one at a time, with the newest request winning. Callers such as the loading overlay should be able to ask whether a change is under way and how far the load has got.

Today every call to RequestScene or RequestSceneImmediately starts its own ChangeScene coroutine and nothing coordinates them. Each one bumps _sceneRequests, optionally waits for its overlay, calls OnHideStart on every view in _shownViews, waits until that list is empty, then calls SceneManager.LoadScene, waits one frame and runs ShowStartingViews. Besides _shownViews, the only shared state is the _sceneRequests counter, and it decides only whether the loading overlay may close. It does not decide whether a request should load anything at all.

Take two requests in the same frame, first for "Menu" and then for "Game", both with the same loading overlay type. Under the present lines both coroutines pass the overlay wait, both call OnHideStart on the same views, and both end up calling LoadScene, so two loads are issued. Both then call ShowStartingViews. The second call clears _shownViews and runs ShowView(name) for every starting entry again. Because the list was just cleared, the Contains check no longer protects anything, and ShowView(view) is called a second time on views that are already showing. The overlay logic works, but everything under it does the work twice.

The second weakness is the load itself. LoadScene is synchronous: the frame in which the scene is swapped stalls, and a loading overlay that is meant to animate over the load cannot. It also has no way to show progress, because the manager keeps no handle on the load.

I want two things. First, only one scene change may be in its hide-and-load phase at a time, and a request that has been overtaken by a newer one drops out instead of loading a scene that is about to be replaced. Second, the load goes through SceneManager.LoadSceneAsync, and the manager keeps the AsyncOperation while it runs so it can report progress.

For the ordering I give every request a number taken from a rising _latestSceneRequest field, and I guard the hide-and-load phase with a _sceneChangeRunning flag. After its overlay is showing, a request waits while another change is running. Then it goes ahead only if its number is still the latest. Inside that phase it checks once more after the views have finished hiding. If a newer request came in during the hide, it skips the load, clears the flag and lets the newer one take over. By then _shownViews is empty, so the newer request has nothing to hide and goes straight to its own load. I do not try to cancel a load that has already started, because an AsyncOperation cannot be abandoned cleanly. That load finishes, its starting views show, and the next request then hides them and moves on.

I considered a queue that replays every request in order. The code itself points away from that. The RequestScene summary already says the overlay stays up while "a later request is still on its way", which treats later requests as superseding earlier ones. Loading every intermediate scene only to throw it away would cost time for nothing. Latest-wins matches that intent and needs only a counter and a flag.

_sceneRequests stays as it is. Every request, including a dropped one, still increments it on entry and decrements it at the end. Only the request that brings the count back to zero closes its overlay, exactly as before. Now, with the two-request example, request 1 gets number 1 and request 2 gets number 2. If request 1 resumes first after the overlay, it finds it is not the latest, skips, and brings _sceneRequests from 2 to 1, so the overlay stays open. Request 2 loads "Game", shows its starting views once, brings the count to 0 and closes the overlay. "Menu" is never loaded and no view is shown twice.

When the async load reports isDone, the scene is loaded and active, but its objects have probably not all had their Start calls yet. The present code waits a frame after LoadScene for the same reason, and ShowSceneNextFrame does so at startup "once the scene's objects have started". So I keep one yield after the load completes and before ShowStartingViews. Because LoadSceneAsync in single mode makes the new scene active, the GetActiveScene call in ShowStartingViews still finds the right scene.

One edge case needs care. LoadSceneAsync returns null when the scene name cannot be found. The plain LoadScene call just logs and loads nothing, after which ShowStartingViews re-runs for the current scene. If I dereferenced the null operation, the coroutine would throw with _sceneChangeRunning still true, and every later request would wait forever. The wait loop therefore checks for null and falls through, which keeps the old outcome for a bad name: the current scene's starting views are shown again and the flag is cleared.

For callers I add two read-only properties. IsChangingScene is true while _sceneRequests is above zero. SceneLoadProgress reports the AsyncOperation's progress and 1 when no load is running. The loading overlay is the obvious consumer, and nothing existing has to use them. The new code needs AsyncOperation from the UnityEngine namespace, so that import joins the existing UnityEngine.SceneManagement one. I also update the class summary and the RequestScene summary so they describe background loading and the newest request winning. RequestSceneImmediately still passes a null overlay type and is otherwise untouched. The LoadSceneType parameter of RequestScene remains unused, as it is today.

The existing callers are unaffected in shape. BaseAppController still calls OverrideStartupSequence, FlowController still calls ShowView and HideView by name, and setup code still fills StartingViews. A single scene request behaves as before apart from the load being asynchronous and the starting views appearing a frame after activation.

A test should issue two RequestScene calls in the same frame for two scenes with starting views. It should assert that only the second scene ends up active, that each of its starting views received exactly one show, and that the overlay closes once. It should also check that IsChangingScene is true right after the request and false once everything settles, and that SceneLoadProgress reads 1 when idle. A second case should request a scene name that does not exist and confirm that a following valid request still completes rather than hanging.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Scaffolding
@@ -9,7 +10,8 @@
 /// <summary>
 /// Lives in the first scene and is kept across scenes. Once started it shows the starting views and
 /// overlays listed for the active scene, in StartingViewIndex order, and does so again after each
-/// scene load. Views are the AbstractViews of the loaded scene.
+/// scene load. Views are the AbstractViews of the loaded scene. Scenes load in the background and
+/// scene changes run one at a time; when several are requested, the newest one wins.
 /// </summary>
 public class ViewManager : ViewManagerBase
 {
@@ -17,6 +19,26 @@
 
     private List<AbstractView> _sceneViews = new List<AbstractView>();
     private int _sceneRequests;
+    private int _latestSceneRequest;
+    private bool _sceneChangeRunning;
+    private AsyncOperation _sceneLoad;
+
+    /// <summary>
+    /// True from the moment a scene is requested until the last outstanding request has finished.
+    /// </summary>
+    public bool IsChangingScene
+    {
+        get { return _sceneRequests > 0; }
+    }
+
+    /// <summary>
+    /// Progress of the scene load in flight, from 0 to 1; 1 when no load is running. Meant for the
+    /// loading overlay.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get { return _sceneLoad == null ? 1f : _sceneLoad.progress; }
+    }
 
     /// <summary>
     /// Hands back the action that starts the manager; the views show a frame later, once the
@@ -34,8 +56,10 @@
     }
 
     /// <summary>
-    /// Shows the loading overlay, hides the current views, loads the scene, shows its starting views
-    /// and closes the overlay, unless a later request is still on its way.
+    /// Shows the loading overlay, hides the current views, loads the scene in the background, shows
+    /// its starting views and closes the overlay, unless a later request is still on its way.
+    /// Requests run one after another; one that a newer request overtakes before its load begins is
+    /// dropped, so only the latest scene gets loaded.
     /// </summary>
     public void RequestScene(LoadSceneType type, string sceneName, Type loadingOverlayType)
     {
@@ -49,6 +73,7 @@
 
     private IEnumerator ChangeScene(string sceneName, Type loadingOverlayType)
     {
+        int request = ++_latestSceneRequest;
         _sceneRequests++;
         if (loadingOverlayType != null)
         {
@@ -56,13 +81,27 @@
             while (!IsShowComplete(overlay)) yield return null;
         }
 
-        foreach (AbstractView view in _shownViews.ToList()) view.OnHideStart();
-        while (_shownViews.Count > 0) yield return null;
+        // Only one change runs at a time; a request overtaken by a newer one while it waited is dropped.
+        while (_sceneChangeRunning) yield return null;
+        if (request == _latestSceneRequest)
+        {
+            _sceneChangeRunning = true;
+            foreach (AbstractView view in _shownViews.ToList()) view.OnHideStart();
+            while (_shownViews.Count > 0) yield return null;
 
-        // The load happens at the end of this frame; the coroutine goes on once it has started.
-        SceneManager.LoadScene(sceneName);
-        yield return null;
-        ShowStartingViews();
+            // A newer request that came in while the views were hiding takes over from here.
+            if (request == _latestSceneRequest)
+            {
+                // The scene loads in the background; the views show a frame after it is activated,
+                // once its objects have started. An unknown scene name gives no operation to wait on.
+                _sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+                while (_sceneLoad != null && !_sceneLoad.isDone) yield return null;
+                _sceneLoad = null;
+                yield return null;
+                ShowStartingViews();
+            }
+            _sceneChangeRunning = false;
+        }
 
         _sceneRequests--;
         if (loadingOverlayType != null && _sceneRequests == 0) RequestOverlayClose(loadingOverlayType);
